The random helper tests only show that results are made of the right items. None of them shows that every possible outcome can actually occur. A shuffle that never produces certain orders would pass, and so would a multi-pick that never yields certain pairs. Small edge inputs are also untested: shuffling an empty or one-item array, picking from a one-item list or sequence, and picking several items from a lazy sequence rather than a list. The suite should cover these cases, so that bias or a missing branch in the helpers is caught.

The current tests check membership and size, not reach. ShuffleReordersInPlaceKeepingItems shuffles a 100-item copy and checks two things: the order differs from the original, and sorting gives the original back. That proves the items are kept and something moved. It says nothing about whether all orders are possible. A shuffle with an off-by-one in its swap range, for instance one that never leaves an element where it started, would still pass, because with 100 items the order almost always changes. RandomElementReachesEveryElementOfListAndSequence already checks reach for single picks over four items. I want the same kind of guarantee for Shuffle and for the multi-pick RandomElement(count).

For Shuffle I use an array of three items. It has 6 possible orders, few enough to collect them all. I shuffle a fresh { 0, 1, 2 } 600 times, record each result as a string.Join(",", array) key in a HashSet<string>, and assert the set holds exactly 6 keys. Checking for exactly 6 is slightly stronger than checking that every permutation appears. If a broken shuffle duplicated or dropped items, it would produce keys like "0,0,2", and the count would go above 6. A biased shuffle that can never reach some order leaves the count below 6. A correct shuffle fails to show a given order only with probability (5/6)^600, so the whole check fails with roughly 6 times that. The comment says so, in the same way the existing 400-draw comment explains its odds.

I build a fresh array inside the loop rather than reshuffling one array. Reshuffling would work for a uniform shuffle too, but a fresh start makes each draw independent of the previous one and keeps the test easier to read.

The second Shuffle gap is the degenerate input. An empty array and a one-item array are the usual places where a loop bound like Length - 1 or a random range call with an empty range can go wrong. The new test shuffles new int[0] and { 5 }. It checks that the first is still empty and the second still equals { 5 }. Null handling for Shuffle I leave alone, because the existing lines do not show what exception it raises, and I do not want to pin down behaviour I have not confirmed.

For single picks, RandomElementRefusesEmptyAndNull covers the empty list and the two null cases. The one-item case is not covered. On a one-item source the only valid answer is that item, so I assert 7 comes back from both new List<int> { 7 }.RandomElement() and from the same list behind Where. Where hides the list type, as the existing comment explains, so the second call goes through the sequence overload. I deliberately do not test an empty lazy sequence. The existing test expects exactly Exception for the empty list, and I cannot tell from here which exception type, if any, the sequence overload raises.

RandomElementsAreDistinctMembers draws three from a List<int>. Whichever overload that call resolves to, a lazy sequence is probably handled by a different path, since the sequence cannot be indexed. So I extend that test with list.Where(x => true).RandomElement(3).ToList() and make the same two checks on the result: three distinct values, all contained in the list. I keep the existing list-based assertions as they are.

Reach for the multi-pick gets its own test. Four items give 6 unordered pairs. I draw RandomElement(2) 600 times and assert each draw has two distinct values. I then sort each draw and key it with string.Join, so { 3, 1 } and { 1, 3 } count as the same pair, and finally require exactly 6 distinct keys. Sorting matters here. The existing tests pin order only when the count covers the whole input, so I must not assume anything about order for smaller counts. Sorting avoids tying the test to the order that happens to come out.

Here is a concrete example of the difference. Take a shuffle that swaps index i only with an index strictly below i. Under the present lines it passes: the 100-item array changes order and still sorts back to the original. Under the new lines, { 0, 1, 2 } can only ever come out as the two cyclic rotations "1,2,0" and "2,0,1", so the set holds 2 keys instead of 6 and the test fails. As a second example, take a multi-pick that always returns the first count elements. It passes RandomElementsAreDistinctMembers because the values are distinct members, but the pair test only ever sees "0,1" and fails on a count of 1.

Every assertion added here only adds checks. Nothing existing is loosened, and no helper behaviour changes. The new tests use only the extension calls the file already makes, plus string.Join and HashSet, which need no new imports because System and System.Collections.Generic are already in use. Finally, the header comment lists what the file checks. I extend it to say that small inputs must reach every order or selection, so the description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the random helpers in ArrayExt and EnumerableExt: in-place shuffling, single random picks
  * from lists and lazy sequences, picking several distinct elements, and how null and empty inputs
- * fail.
+ * fail. Besides membership, the tests check that small inputs reach every possible order or
+ * selection, so a helper that never produces some outcome is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
             // this check does not fail in practice.
             Assert.NotEqual(original, array);
             Assert.Equal(original, array.OrderBy(i => i));
+        }
+
+        [Fact]
+        public void ShuffleReachesEveryOrderOfSmallArray()
+        {
+            var orders = new HashSet<string>();
+            // There are 6 orders of 3 items; over 600 shuffles the chance of never seeing some
+            // order is about 6 times (5/6)^600.
+            for (int i = 0; i < 600; i++)
+            {
+                int[] array = { 0, 1, 2 };
+                array.Shuffle();
+                orders.Add(string.Join(",", array));
+            }
+
+            Assert.Equal(6, orders.Count);
+        }
+
+        [Fact]
+        public void ShuffleLeavesEmptyAndSingleItemArraysIntact()
+        {
+            int[] empty = new int[0];
+            int[] single = { 5 };
+
+            empty.Shuffle();
+            single.Shuffle();
+
+            Assert.Empty(empty);
+            Assert.Equal(new[] { 5 }, single);
         }
 
         [Fact]
@@ -59,6 +89,15 @@
         }
 
         [Fact]
+        public void RandomElementOfSingleItemIsThatItem()
+        {
+            var list = new List<int> { 7 };
+
+            Assert.Equal(7, list.RandomElement());
+            Assert.Equal(7, list.Where(x => true).RandomElement());
+        }
+
+        [Fact]
         public void RandomElementsAreDistinctMembers()
         {
             var list = Enumerable.Range(0, 10).ToList();
@@ -69,6 +108,30 @@
             Assert.All(picked, x => Assert.Contains(x, list));
             Assert.Single(list.RandomElement(1));
             Assert.Empty(list.RandomElement(0));
+
+            // The same holds when the source is a lazy sequence rather than a list.
+            List<int> pickedFromSequence = list.Where(x => true).RandomElement(3).ToList();
+
+            Assert.Equal(3, pickedFromSequence.Distinct().Count());
+            Assert.All(pickedFromSequence, x => Assert.Contains(x, list));
+        }
+
+        [Fact]
+        public void RandomElementsReachEveryPair()
+        {
+            var list = new List<int> { 0, 1, 2, 3 };
+            var pairs = new HashSet<string>();
+            // There are 6 pairs among 4 items; over 600 draws the chance of never seeing some
+            // pair is about 6 times (5/6)^600.
+            for (int i = 0; i < 600; i++)
+            {
+                List<int> picked = list.RandomElement(2).ToList();
+
+                Assert.Equal(2, picked.Distinct().Count());
+                pairs.Add(string.Join(",", picked.OrderBy(x => x)));
+            }
+
+            Assert.Equal(6, pairs.Count);
         }
 
         [Fact]
